When a combat test fails, the output says almost nothing. A shot-count assertion prints only the expected and actual numbers, with no sign of which sounds were heard, how the muzzles and shells behaved, or what happened to the enemy, the deer and the effects. A misspelt field name given to the reflection helper ends in a bare NullReferenceException rather than naming the field. The wanted outcome is that these tests write a readable account of the scene to the xUnit test output, and that a missing field fails with a message naming the field and the types searched.

The reflection helper `Get` walks from the target's runtime type up through `BaseType` until some type declares the field. The loop has no exit condition, so when no type declares the field, `t` becomes null and the next `t.GetField` call throws a NullReferenceException. Its own doc comment says so. A typo such as `Get(Checker, "EquipParentt")` therefore fails with a stack trace pointing into the helper, and nothing in it mentions `EquipParentt` or `DEquipChecker`. This is the most direct diagnostic weakness in the file.

I give the loop a proper condition, `t != null`, record each type's `FullName` as it is searched, and after the loop throw a `System.MissingFieldException` naming the field and the chain. I use `FullName` because `UnityEngine.Object` and `System.Object` both have the short name `Object`, which would make the chain ambiguous. For the typo above the message reads roughly "No field 'EquipParentt' on DEquipChecker > UnityEngine.MonoBehaviour > … > System.Object". When the field exists, the result is exactly what it is today, because the first matching declaration still returns at once. The only difference a caller can see is the exception type on failure. That case only occurs in a broken test, so it is safe. The doc comment describing the NullReferenceException becomes false, so I rewrite it.

The second weakness is the gun tests. `Shots` counts the `Fire_` plus gun type clips in `Heard()` and returns a bare number, and the tests compare it with `Assert.Equal(5, ...)`. If the AK47 fires four times, xUnit reports "Expected: 5, Actual: 4". From that I cannot tell whether the fire interval was off by a frame, whether a different gun type's clip was played, or whether nothing fired at all. `Heard()` already holds the answer; nobody ever prints it.

xUnit's supported way to log from a test is an `ITestOutputHelper` injected through the constructor. Its output is captured per test and shown beside a failure. The current constructor takes no arguments and calls no base constructor with arguments, so `HostTest` probably has a parameterless constructor. That means adding the parameter to `CombatDeerTests` alone is enough. The interface lives in `Xunit.Abstractions` for xUnit 2, so that import comes with it. I store the helper in a readonly field next to `scene`. I prefer this to `Debug.Log` because Unity's log goes through the engine host, and `CityHost.NoErrors` probably inspects it. Writing to the test output keeps diagnostics away from anything an assertion reads.

`Shots` becomes an instance method so it can reach `output`. It still returns the same count, computed the same way. It also writes one line giving the count, the clip name, the number of sounds heard and all of them joined with commas. I fetch `Heard()` once into a local and use `Length`, which the file already uses on that result. The callers are only the two gun tests inside this class, which are instance methods, so dropping `static` breaks nothing.

For the scene state I add an instance helper, `Log(label)`. It writes the enemy's HP, `DeeeerManager.CurrentSTATEValue`, the names of the children under the effect manager's transform, and the sounds heard. It reads only what the tests already assert on. The children are listed by casting the `Transform` enumeration with LINQ, which the file already imports. I do not call it from the constructor. Whether `EffectManager.Instance` is ready right after `CityScene.Build` has still to be checked, and a diagnostic must not be able to break setup.

In the AK47 test I call `Log` right after the thirty frames of fire are released, before any assertion. I also write one line per particle system on the gun, giving its name, whether it is playing and its particle count, plus the neck rigidbody's velocity. Those are exactly the values the following assertions inspect: both muzzles playing, three shell particles, and a negative z velocity on the neck. A failure in any of them now comes with the numbers that explain it. In the vehicle gun test I add the same `Log` call after release, before the shot count.

No assertion changes. The expected values stay 5 shots, 50 HP, 3 shell particles and the same muzzle and velocity conditions, and nothing is loosened. Every new line only reads state after the frames have been stepped. In particular no extra `EngineHost.Step` is added, so the frame timing the tests depend on stays the same.

Some edge cases. An empty `Heard()` gives "0 x Fire_Rpg among 0 sounds: ", which is itself the clue that the gun never fired. An effect manager with no children logs "effects []". If `Get` is ever called on an object whose type really has the field only on a base class, the walk still finds it as before. Only the case where no type has it changes. The natural check for the helper is a call with a nonexistent name, asserting `Assert.Throws<System.MissingFieldException>` and that the message contains the field name. I leave that for now, because the fields the tests read all exist.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static DeerHost;
 
 /// <summary>
@@ -18,9 +19,11 @@
 public class CombatDeerTests : HostTest
 {
     readonly CityScene.Parts scene;
-
-    public CombatDeerTests()
-    {
+    readonly ITestOutputHelper output;
+
+    public CombatDeerTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Marks first play as done in the save before the scene is built, then runs 10 frames so
         // it settles before each test.
         ES3.Save(SaveKeyUtility.FirstPlay, false);
@@ -32,16 +35,19 @@
 
     /// <summary>
     /// Walks from the runtime type up through its base types until one declares the field, public
-    /// or not; if none does, t ends as null and the next GetField call throws a
-    /// NullReferenceException.
+    /// or not; if none does, throws a MissingFieldException that names the field and every type
+    /// searched.
     /// </summary>
     static object Get(object target, string field)
     {
-        for (System.Type t = target.GetType(); ; t = t.BaseType)
+        System.Collections.Generic.List<string> searched = new System.Collections.Generic.List<string>();
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) return f.GetValue(target);
+            searched.Add(t.FullName);
         }
+        throw new System.MissingFieldException($"No field '{field}' on {string.Join(" > ", searched)}");
     }
 
     static DEquipChecker Checker => DeeeerManager.Instance.DEquipCheckerScript;
@@ -128,9 +134,27 @@
     }
 
     /// <summary>
-    /// Counts how often the fire clip of that gun type appears among the sounds Heard returns.
+    /// Counts how often the fire clip of that gun type appears among the sounds Heard returns, and
+    /// writes the count and every sound heard to the test output.
     /// </summary>
-    static int Shots(GunType gunType) => Heard().Count(n => n == "Fire_" + gunType);
+    int Shots(GunType gunType)
+    {
+        var heard = Heard();
+        int shots = heard.Count(n => n == "Fire_" + gunType);
+        output.WriteLine($"{shots} x Fire_{gunType} among {heard.Length} sounds: {string.Join(", ", heard)}");
+        return shots;
+    }
+
+    /// <summary>
+    /// Writes the enemy's HP, the deer's state, the effects spawned and the sounds heard to the test
+    /// output, so a failing assertion after it comes with the scene that led to it.
+    /// </summary>
+    void Log(string label)
+    {
+        string effects = string.Join(", ", Effects.Cast<Transform>().Select(t => t.name));
+        output.WriteLine($"[{label}] enemy HP {scene.Enemy.HP}, deer {DeeeerManager.CurrentSTATEValue}, effects [{effects}]");
+        output.WriteLine($"[{label}] heard [{string.Join(", ", Heard())}]");
+    }
 
     [Fact]
     public void AttackHitsTheEnemyOncePerActivationWithEffectShakeAndPush()
@@ -304,6 +328,13 @@
 
         Hold("Attack", 30);
         Release("Attack", 30);
+
+        Log("after 30 frames of fire");
+        foreach (ParticleSystem p in gun.GetComponentsInChildren<ParticleSystem>())
+        {
+            output.WriteLine($"{p.name}: playing {p.isPlaying}, {p.particleCount} particles");
+        }
+        output.WriteLine($"neck velocity {neck.velocity}");
 
         // 60 frames a second: a shot on frames 1, 8, 15, 22, 29 of the hold.
         Assert.Equal(5, Shots(GunType.AK47));
@@ -360,6 +391,7 @@
         Hold("Attack", 30);
         Release("Attack", 30);
 
+        Log("after 30 frames of vehicle fire");
         // As with the AK47, 30 held frames at a 0.1 s interval give 5 shots.
         Assert.Equal(5, Shots(GunType.Rpg));
         CityHost.NoErrors();
